When the audio frame handed to the MXF writer is not PCM audio, the call fails with an unhelpful null reference error. By then the video and ancillary data for that frame are already written. A caller that carries on ends up with picture and data tracks one frame ahead of the sound. Unusable audio should be refused with a clear argument error, leaving every track untouched.

The writer's WriteMedia hands the frame to the video stream first, then to the ancillary data stream if there is one, and only then to the audio stream. The audio stream is the only place that looks at the kind of audio it was given. It throws an ArgumentException when MediaType is not Audio, but for audio that is not PCM the `as` cast yields null and that null goes straight into WriteFrame, where it most likely surfaces as a null reference error that says nothing about the cause.

The poor error is half of the problem; the order is the other half. Take ten good calls followed by one whose audio frame is some non-PCM type. Under the present lines the eleventh call has passed its picture and ancillary data on before the audio is refused, so those tracks hold eleven units and the sound holds ten frames' worth of samples. The writer's own duration stays at ten, because duration++ is never reached. If the caller catches the exception and continues, every later frame is one picture out of step. A frame with the wrong MediaType causes the same slip today, despite its clean message.

So I want the decision made before anything is written. I move both checks into one method on the audio stream, GetPcmFrame, which returns the frame as PcmAudioFrame or throws ArgumentException. WriteMedia in the writer calls it first and passes the result to WriteFrame once video and ancillary data are done. Improving the message only where the cast sits would leave the tracks uneven. Quietly skipping the audio would be worse, since the picture would advance with no samples and no one would be told. Substituting silence would need a sample count that I cannot get from a frame that isn't PCM.

The audio stream's own WriteMedia stays, because the nested class is protected and a derived writer may call it; it goes through the same check. The existing "Expecting audio frame." text is kept for the wrong media type, and the new message names the type that arrived. Callers will notice two things: non-PCM audio now raises ArgumentException, and any refused frame leaves all tracks and the count alone. A null audio frame still fails on reading MediaType, as it does now, only before the picture is written. PCM frames take the same path in the same order as before.

With the new lines the eleventh call in the example throws before any stream is touched, so picture, data and sound all stand at ten, and the next good frame becomes the eleventh everywhere. A test should write a few PCM frames, pass one non-PCM audio frame, expect ArgumentException, and check that the writer's duration and the video file's length are unchanged. A second case with a frame whose MediaType is not Audio should pin the same outcome along with the old message.

@@ -373,11 +373,23 @@
             /// <param name="frame">Audio frame data</param>
             public void WriteMedia(TimeCode time, RtpFrame frame)
             {
+                WriteFrame(time, GetPcmFrame(frame));
+            }
+
+            /// <summary>
+            /// Get an audio frame as PCM, rejecting frames that the sound tracks can not store
+            /// </summary>
+            /// <param name="frame">Audio frame data</param>
+            /// <returns>The same frame as a PCM audio frame</returns>
+            /// <exception cref="ArgumentException">The frame is not a PCM audio frame</exception>
+            public PcmAudioFrame GetPcmFrame(RtpFrame frame)
+            {
                 if (frame.MediaType != SdpMediaType.Audio)
                     throw new ArgumentException("Expecting audio frame.");
-                // The `as` cast gives null for a non-PCM audio frame, and that null reaches
-                // WriteFrame.
-                WriteFrame(time, frame as PcmAudioFrame);
+                PcmAudioFrame pcm = frame as PcmAudioFrame;
+                if (pcm == null)
+                    throw new ArgumentException("Expecting PCM audio frame, got " + frame.GetType().Name + ".");
+                return pcm;
             }
 
             /// <summary>
@@ -750,14 +762,19 @@
         /// Write the next body timecode frame
         /// </summary>
         /// <param name="time">timecode</param>
+        /// <exception cref="ArgumentException">The audio frame is not PCM; no track is written</exception>
         public override void WriteMedia(TimeCode time, RtpVideoFrame video, RtpAudioFrame audio, RtpApplicationFrame application)
         {
+            // The audio frame is checked before any track is written. Rejecting it later would
+            // leave the video and ancillary data tracks one frame ahead of the sound.
+            PcmAudioFrame pcm = this.audio.GetPcmFrame(audio);
+
             // Video and ancillary data receive the same frame pair, so their durations advance
             // together.
             this.video.WriteMedia(time, video, application);
             if (data != null)
                 data.WriteMedia(time, video, application);
-            this.audio.WriteMedia(time, audio);
+            this.audio.WriteFrame(time, pcm);
             // One count per call, regardless of audio sample counts.
             duration++;
         }
